The multi-byte readers (ReadShort, ReadUShort, ReadInt, ReadLong) do not check how much data is left. When a buffer ends partway through a value they fail with an index error, and they leave the cursor past the end, so Remaining() can then report a negative count. String reading has a related gap: a negative length prefix fails with an unrelated overflow error. A prefix longer than the data still reads every remaining byte before it fails. Truncated or corrupt input should fail cleanly, like ReadSByte does: the cursor ends at the end of the data and the error names what was being read.

ReadSByte is careful about the end of the buffer. If the cursor is not below data.Length, it sets position to data.Length and throws " loi doc sbyte eof ". Its comment promises that Remaining then reports 0. The wider readers do not follow that rule. ReadShort, ReadUShort, ReadInt and ReadLong each loop over this.data[this.position++] with no check at all.

The post-increment is what makes this worse than a plain crash. In C# the index expression is evaluated before the array access, so position is already incremented when the access throws IndexOutOfRangeException. Take a buffer holding the single byte 0x01 with the cursor at 0. ReadShort reads 0x01 and moves to position 1. The second access increments position to 2 and then throws. Remaining() now returns 1 - 2 = -1. Other code in the program checks Remaining() before reading, for example to test whether count * 11 bytes are left, and it expects a sane number. A negative one is simply wrong.

I want every fixed-width read to check up front that enough bytes remain. If they do not, it should behave exactly like ReadSByte: pin position to data.Length and throw a plain Exception with the same wording, naming the type. I will put this in one small private helper. It takes the byte count and a word for the message, and it is called at the top of each of the four readers. One check before the loop is enough, because the loop bodies themselves stay untouched. Under the new code, the one-byte buffer makes ReadShort throw " loi doc short eof " with position at 1, and Remaining() reports 0.

I considered an alternative. The readers could be rebuilt on ReadSByte, which already has the check. That would change four tight loops into four rounds of per-byte calls and checks, and the comment at the top of the class describes the direct indexing on purpose. The shape would also be less exact. A failure would still consume the bytes that were present before the throw. The outcome would match after pinning, but the intent is clearer with one check before the read.

Leaving position unchanged on failure is another option, and it is tempting because of Mark and Reset. But ReadSByte pins to the end and documents that it does, and I would rather have one rule for the whole class. Callers that want to retry already Mark before reading and Reset afterwards, and pinning does not get in their way.

ReadString and its twin ReadUtf8String have their own weakness. The length prefix is signed. A prefix of 0xFF,0xFF gives -1, and new byte[-1] throws OverflowException after the prefix has been consumed. Nothing about that error says the string header was corrupt. A prefix that is positive but larger than the rest of the buffer is handled, but only after a full pass. The loop reads every remaining byte through ReadSByte and then throws at the end, with a full-size array already allocated. For a prefix of 0x7F,0xFF with three bytes left, that means a 32767-byte allocation and three reads before the failure.

The fix for strings is to reject a negative length at once, pinning the cursor and throwing " loi doc string length ". Then the same helper checks that length bytes remain, throwing " loi doc string eof " otherwise. A zero length still passes even at the very end of the buffer and returns an empty string, as it does today. ReadText goes through ReadUtf8String, so it gets the same behaviour without its own change.

I am deliberately not reading the prefix as unsigned. The comment calls it signed, and strings of 32768 bytes or more have never decoded, so changing how the prefix is interpreted would quietly change the format. Data that reads correctly today reads the same way afterwards. Only the failure cases change, in exception type, message and final cursor.

Callers that catch IndexOutOfRangeException or OverflowException specifically would notice. For the readers involved, such catches would probably be odd, since ReadSByte and everything built on it already throw plain Exception. The comments on ReadShort and ReadString need a sentence about the new end-of-data behaviour so they stay accurate.

Tests should cover several cases. ReadShort, ReadUShort, ReadInt and ReadLong on buffers one byte too short should throw and leave Remaining() at 0, not negative. A full-length value at the very end should still read, for example 0x01,0x02 giving 258 with Remaining() then 0. ReadString with prefix 0xFF,0xFF should throw and leave Remaining() at 0. A prefix of 0x00,0x05 followed by three bytes should throw without decoding anything. A prefix of 0x00,0x00 at the end of the buffer should return an empty string.

@@ -74,11 +74,26 @@
 	}
 
 	/// <summary>
+	/// Throws when fewer than count bytes remain, pinning position to data.Length first, the same
+	/// way ReadSByte does at the end of data.
+	/// </summary>
+	private void CheckAvailable(int count, string what)
+	{
+		if (this.data.Length - this.position < count)
+		{
+			this.position = this.data.Length;
+			throw new Exception(" loi doc " + what + " eof ");
+		}
+	}
+
+	/// <summary>
 	/// Big-endian: bytes 0x01,0x02 give 258, and bytes 0xFF,0xFE give -2. The 255 mask strips sign
-	/// extension from each sbyte before it is OR-ed in.
+	/// extension from each sbyte before it is OR-ed in. With fewer than two bytes left it pins
+	/// position to data.Length and throws, so Remaining then reports 0.
 	/// </summary>
 	public short ReadShort()
 	{
+		this.CheckAvailable(2, "short");
 		short num = 0;
 		for (int i = 0; i < 2; i++)
 		{
@@ -90,6 +105,7 @@
 
 	public ushort ReadUShort()
 	{
+		this.CheckAvailable(2, "ushort");
 		ushort num = 0;
 		for (int i = 0; i < 2; i++)
 		{
@@ -101,6 +117,7 @@
 
 	public int ReadInt()
 	{
+		this.CheckAvailable(4, "int");
 		int num = 0;
 		for (int i = 0; i < 4; i++)
 		{
@@ -112,6 +129,7 @@
 
 	public long ReadLong()
 	{
+		this.CheckAvailable(8, "long");
 		long num = 0L;
 		for (int i = 0; i < 8; i++)
 		{
@@ -134,11 +152,18 @@
 
 	/// <summary>
 	/// The length is a signed two-byte prefix that counts bytes, not characters; e.g. prefix
-	/// 0x00,0x03 followed by three bytes decodes exactly those three bytes.
+	/// 0x00,0x03 followed by three bytes decodes exactly those three bytes. A negative prefix, or
+	/// one longer than what remains, pins position to data.Length and throws before reading.
 	/// </summary>
 	public string ReadString()
 	{
 		short length = this.ReadShort();
+		if (length < 0)
+		{
+			this.position = this.data.Length;
+			throw new Exception(" loi doc string length ");
+		}
+		this.CheckAvailable((int)length, "string");
 		byte[] array = new byte[(int)length];
 		for (int i = 0; i < (int)length; i++)
 		{
@@ -150,6 +175,12 @@
 	public string ReadUtf8String()
 	{
 		short length = this.ReadShort();
+		if (length < 0)
+		{
+			this.position = this.data.Length;
+			throw new Exception(" loi doc string length ");
+		}
+		this.CheckAvailable((int)length, "string");
 		byte[] array = new byte[(int)length];
 		for (int i = 0; i < (int)length; i++)
 		{
